Clearing the filter of the supplier order list drops the period, all four searches and the "only unconfirmed" setting at once, and nothing keeps them. After one mistaken click, the user has to enter everything again. Please make it possible to bring back the criteria that were last cleared, replacing whatever is set by then, with a single new search and without touching the category. Clearing an already empty filter must not lose them. They can be brought back once per clearing, and the filter should tell its form whether there is anything to bring back. Clearing itself must work as before.

`ClearFilter` sets `Suspended`, assigns null to `Zeitraum`, `LieferantSuche`, `KundeSuche`, `PositionSuche` and `VorgangSuche`, sets `NurUnbestaetigte` to false, and then calls `OnSearch` once. The old values are overwritten in the process, and the method keeps no copy of them. A form that wanted to offer an undo would have to copy six properties itself before each call.

The filter is the right place for this, because `ClearFilter` already defines which properties count as criteria. More than one filter control in the program calls `ClearFilter` and `Refresh`, so a solution in a form would probably have to be written more than once. If the list of criteria grows later, the remembered set and the cleared set sit in the same class and can be extended together.

I keep the values in a small private class, `Kriterien`, with one property for each of the six criteria. A second `BestellungFilter` as the store would also work, but it would carry a category and search behaviour that have no meaning for remembered values. Six loose backing fields would avoid the new type, but then "nothing remembered" could not be expressed as one null reference. Holding the same `SearchParameter` and `EinkaufZeitraum` references is enough, because `ClearFilter` assigns null to the properties and does not empty the objects. If a control changes such an object in place after the clearing, the remembered value would change too; that seems unlikely, but it still has to be checked.

Take a filter with `LieferantSuche` set to a search for "Schrauben", `NurUnbestaetigte` true and the other criteria null. Today `ClearFilter` leaves `LieferantSuche` null and `NurUnbestaetigte` false, and the search for "Schrauben" is gone from the filter. With the change, the properties have the same values after `ClearFilter`, but `KannWiederherstellen` is true. A call to `RestoreFilter` then sets `LieferantSuche` to the same object again and `NurUnbestaetigte` to true, leaves the other four criteria null, and searches once.

A second click on clear is the case that is easiest to get wrong. If `ClearFilter` always took a copy, the second call in the example would store five nulls and a false over the search for "Schrauben", and the undo would bring back an empty filter. So the copy is only taken when at least one of the six criteria is set. The check compares the objects with null and does not look inside them, which means that a `SearchParameter` with an empty text counts as set. Whether the controls assign such objects still has to be checked; the worst result would be that an empty search is remembered in place of the useful one.

The user may also enter something new between clearing and restoring. I let `RestoreFilter` replace all six criteria instead of filling only the empty ones. A mixture of old and new criteria would be a filter that the user never set, and it could easily give an empty list. The summary comment on the method says that the present criteria are replaced. `Modus` is not part of the copy, since `ClearFilter` does not assign it either. A user who clears the criteria and then changes the category therefore gets the old criteria back within the new category.

After a restore, the remembered criteria are dropped and `KannWiederherstellen` becomes false. A second `RestoreFilter` returns at once without a search, so it cannot overwrite later input with old values. The next `ClearFilter` that finds a criterion set takes a fresh copy.

`KannWiederherstellen` uses `SetField` with a private setter, like the other properties of the filter, so that a button bound to it can probably follow its changes. `SetField` presumably also starts a search when a criterion changes, and this property is not a criterion. For that reason I only assign it inside the blocks where `Suspended` is true, both in `ClearFilter` and in `RestoreFilter`. A property computed from the remembered object would be shorter, but it would give a bound button no signal.

`RestoreFilter` follows the pattern of `ClearFilter`: it sets `Suspended`, assigns inside `try`, resets `Suspended` in `finally` and calls `OnSearch` afterwards. Assigning the six properties without this could start several searches in a row. Existing callers of `ClearFilter` need no change, because it still ends with the same empty criteria and the same single call to `OnSearch`, even when there was nothing to clear.

A test should set all six criteria, clear and restore them, and compare each property with its earlier value, because a forgotten property is the most likely mistake. It should also cover two clearings in a row followed by a restore, a restore after new input, a changed `Modus` that survives the restore, and a restore with nothing remembered, which must not search. For the successful restore, it should count exactly one search.

@@ -1,7 +1,7 @@
 namespace prireTec.BusinessLayer.Einkaufsverwaltung.Bestellungsliste
 {
     /// <summary>
-    /// The supplier order list's criteria: the category, the period of creation, the searches for supplier, customer, position and order number, only unconfirmed orders, and the user's own query of a custom list.
+    /// The supplier order list's criteria: the category, the period of creation, the searches for supplier, customer, position and order number, only unconfirmed orders, and the user's own query of a custom list. Criteria that were cleared can be brought back.
     /// </summary>
     public class BestellungFilter : FilterBase
     {
@@ -19,6 +19,17 @@
             /// <summary>650: the list compares its mode with 650 where its controller compares it with the order state Dropshipping (650, goods-in's sent drop shipping).</summary>
             DropShippingGesendet = 650,
             DropShippingAbgeschlossen
+        }
+
+        /// <summary>The criteria that ClearFilter clears, kept for RestoreFilter.</summary>
+        private class Kriterien
+        {
+            public EinkaufZeitraum Zeitraum { get; set; }
+            public SearchParameter LieferantSuche { get; set; }
+            public SearchParameter KundeSuche { get; set; }
+            public SearchParameter PositionSuche { get; set; }
+            public SearchParameter VorgangSuche { get; set; }
+            public bool NurUnbestaetigte { get; set; }
         }
 
         private FilterModus _modus;
@@ -93,18 +104,69 @@
             set => SetField(ref _vorgangSuche, value);
         }
 
-        /// <summary>Clears the criteria: all orders of the category again.</summary>
+        private Kriterien _geloeschteKriterien;
+
+        private bool _kannWiederherstellen;
+
+        /// <summary>Whether RestoreFilter has cleared criteria to bring back. Not a criterion itself: set only while the search is suspended.</summary>
+        public bool KannWiederherstellen
+        {
+            get => _kannWiederherstellen;
+            private set => SetField(ref _kannWiederherstellen, value);
+        }
+
+        /// <summary>Clears the criteria: all orders of the category again. RestoreFilter brings them back.</summary>
         public void ClearFilter()
         {
             Suspended = true;
             try
             {
+                if (Zeitraum != null || LieferantSuche != null || KundeSuche != null
+                    || PositionSuche != null || VorgangSuche != null || NurUnbestaetigte)
+                {
+                    _geloeschteKriterien = new Kriterien
+                    {
+                        Zeitraum = Zeitraum,
+                        LieferantSuche = LieferantSuche,
+                        KundeSuche = KundeSuche,
+                        PositionSuche = PositionSuche,
+                        VorgangSuche = VorgangSuche,
+                        NurUnbestaetigte = NurUnbestaetigte
+                    };
+                    KannWiederherstellen = true;
+                }
                 Zeitraum = null;
                 LieferantSuche = null;
                 KundeSuche = null;
                 PositionSuche = null;
                 VorgangSuche = null;
                 NurUnbestaetigte = false;
+            }
+            finally
+            {
+                Suspended = false;
+            }
+            OnSearch();
+        }
+
+        /// <summary>Brings back the criteria last cleared, in place of the present ones; the category stays. Does nothing if there are none to bring back.</summary>
+        public void RestoreFilter()
+        {
+            if (!KannWiederherstellen)
+            {
+                return;
+            }
+            Suspended = true;
+            try
+            {
+                Zeitraum = _geloeschteKriterien.Zeitraum;
+                LieferantSuche = _geloeschteKriterien.LieferantSuche;
+                KundeSuche = _geloeschteKriterien.KundeSuche;
+                PositionSuche = _geloeschteKriterien.PositionSuche;
+                VorgangSuche = _geloeschteKriterien.VorgangSuche;
+                NurUnbestaetigte = _geloeschteKriterien.NurUnbestaetigte;
+                _geloeschteKriterien = null;
+                KannWiederherstellen = false;
             }
             finally
             {
